Code that listens to a connection has to remember the exact delegate it passed in so that it can unregister it. Disconnect and close handlers can never be taken back at all, so short-lived listeners pile up on a long-lived connection. There is also no ready way to wait for one message, one session change or the end of a connection.

Let callers end any such registration by disposing something. Let them await a single event, also straight after sending a command, with cancellation, an error if the connection is lost, and nothing left registered. Existing members and implementers must keep working unchanged.

The two contracts in question are IEventSource and IConnection. IEventSource offers Subscribe and Unsubscribe for EventHandler<MessageEventArgs4>, and its own comment says that removal only matches when the same delegate instance comes back. IConnection adds AddSessionAttachedHandler and AddSessionDetachedHandler with matching Remove methods. AddDisconnectedHandler and Closed have no counterpart, and the summary above the interface admits that those handlers cannot be removed through it.

Two separate costs follow. For messages and sessions the cost is bookkeeping: a caller that passes a lambda must keep it in a local or a field and remember to hand it back on every exit path, including the failing ones. For disconnect and close the cost is permanent. If five short operations each register a disconnect handler on one connection, five handlers and whatever they capture stay there, and all five run when the connection finally drops, long after the operations ended.

The most direct cure would be a pair of Remove methods on IConnection. I don't want that, because every implementer would have to supply them at the same time. Default interface bodies would avoid the break, but they need runtime support that I would have to confirm, and a default body still could not remove a handler from a list it has no access to. The program also implements some of these contracts explicitly, ILink.Connect in DevToolsSessionBase being one case, so moving existing members into other interfaces could break compilation too. Extension methods beside the contracts touch no implementer.

The basic piece is HandlerScope, which holds one removal action. Dispose swaps the field for null with Interlocked.Exchange and invokes what it took out, so the removal runs at most once even if a handler disposes the scope and the surrounding using block does so again. SubscribeScoped, SessionAttachedScoped and SessionDetachedScoped register the handler and capture that same instance for the removal, which is just what the comment on Subscribe demands.

Disconnect and close need more, since there is no removal to capture. A small wrapper per registration that drops its target on Dispose would free the captured state, but the wrapper itself would stay attached, and a connection that sees thousands of waits would collect thousands of dead wrappers. So I use one ConnectionRelay per connection. It attaches one disconnect handler and one close handler and forwards to its own events, which do support removal. With the five short operations above, the connection ends up holding one relay on each of the two lists, and the relay's own lists are empty once all five scopes are disposed.

The relay has to be found again from the connection, and I can't add a field to an interface. A ConditionalWeakTable keyed by the connection fits: it compares by reference and doesn't keep the connection alive. Its GetValue may run the factory twice if two threads race on first use. The losing relay then stays attached but nobody ever subscribes to it, so it forwards to nothing. I accept that and say so in a comment, because the alternative is to call into a connection while holding a static lock.

One ordering detail is worth knowing. Handlers registered through the relay run where the relay sits in the connection's list, so a scoped handler may run ahead of a direct one that was added earlier than it, if the relay was attached before both. Among themselves scoped handlers keep their order. Also, as with any .NET event, a handler removed while the event is being raised may still be called that one time. Neither affects a caller that keeps using AddDisconnectedHandler or Closed directly.

With scopes in place the waits become short. WaitForMessageAsync, WaitForSessionAttachedAsync and WaitForSessionDetachedAsync share one private method that registers the event, both loss handlers and the cancellation callback, then awaits a TaskCompletionSource. The using blocks release everything whichever way the wait ends. Since an async method runs synchronously up to its first incomplete await, the handlers are already registered when the task is handed back, so a caller can start the wait, then act, and not miss a quick reply. I create the source with RunContinuationsAsynchronously so that the awaiting code doesn't run inside the connection's own event raise.

A wait must not hang on a dead connection. I register first and read Detached afterwards. A loss before registration is then caught by the property, and a loss afterwards by the handlers. This relies on Detached being true once the connection is gone and not merely before Connect has been called; the name suggests so, but it still has to be checked against the implementers. If both loss events fire, or one fires as a match arrives, the first to complete the source wins and the rest are ignored by the TrySet calls.

The error is an InvalidOperationException that quotes CloseReason. With a CloseReason of "Target closed" the text is "The connection was lost while waiting for an event: Target closed"; with an empty one it stops after "event" and ends in a full stop. It's only as good as the moment at which the implementer fills in the reason, which is probably before the events are raised. WaitForCloseAsync treats the same situations as success and simply completes, because there the loss is what the caller is waiting for.

The predicate is caller code that runs inside the connection's raise. If it throws, the exception would reach whoever raises the event and could stop other handlers from being called. I catch it in Offer and put it on the wait instead, so the caller that wrote the predicate sees the failure. An item for which the predicate returns false leaves the wait open. A token that is already cancelled completes the source during registration, so cancellation takes precedence over a detached connection.

Sending a command and then awaiting the message it provokes deserves its own method, since the naive version strands the wait if the send throws. SendAndWaitAsync starts the wait, sends through the untyped SendAsync with waitForCallback set to true, and cancels the wait through a linked source if the send fails, rethrowing the original error. Cancelling the caller's token ends the wait but doesn't cut short a send in progress; that stays governed by the TimeoutSettings argument. A cancellation raised here carries the linked token, so callers should catch OperationCanceledException and not compare tokens.

Some comments have to follow. The opening comment claims that nothing here holds logic, which stops being true, so it should say that the only logic is the registration helpers. The IConnection summary remains right about the interface itself, but ought to point to the way out. Closed deserves a line as well, because its name reads like a state query while it actually adds a handler.

Tests need only a fake connection that keeps its handlers in lists. They should pin down that disposing a message or session scope twice removes the handler once, that many disconnect scopes leave a single handler on the fake, and that a disposed one is no longer called. For waits they should cover a non-matching item followed by a matching one, a throwing predicate, cancellation, a loss during the wait, a connection already detached, and a failing send. After each, the message and session lists of the fake should be empty.

@@ -1,14 +1,18 @@
 /*
- * Declares the shared records and contracts that internal code is written against, and holds no
- * logic itself. The value structs lay fields out in declaration order and mix fixed-size ints with
+ * Declares the shared records and contracts that internal code is written against. The only logic
+ * held here is the set of helpers that release event handlers and wait for single events on top of
+ * those contracts. The value structs lay fields out in declaration order and mix fixed-size ints with
  * pointer-sized nint members. The interfaces cover script values, page elements, browser builds, a
  * command connection, coverage recording, and geometry and numeric helpers. Element work goes
  * through IScriptFrame, whose queries return further IScriptFrame instances, and script evaluation
  * goes through IScriptObject. IConnection sends named commands with SendAsync and raises events to
- * handlers added through Subscribe.
+ * handlers added through Subscribe. EventSourceScopes and ConnectionScopes register handlers that
+ * are released by disposing, and ConnectionWaits awaits one event at a time.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -399,6 +403,24 @@
 {
     void Dispose();
 }
+/// <summary>
+/// Holds the removal of one handler registration and runs it on the first Dispose. Later calls do
+/// nothing, so a handler may dispose its own scope inside a using block that disposes it again.
+/// </summary>
+internal sealed class HandlerScope : IDisposable
+{
+    private Action? _remove;
+
+    internal HandlerScope(Action remove)
+    {
+        _remove = remove;
+    }
+
+    public void Dispose()
+    {
+        Interlocked.Exchange(ref _remove, null)?.Invoke();
+    }
+}
 internal interface IEnumerableSource
 {
     IEnumeratorState GetEnumerator2();
@@ -446,11 +468,14 @@
     void Remove(string revision);
     string? Resolve(string revision);
 }
+/// <summary>
+/// Sends commands and raises messages to subscribed handlers.
+/// </summary>
 internal interface IEventSource
 {
     /// <summary>
     /// Unsubscribe has to be given the same delegate instance that was passed to Subscribe for the
-    /// removal to match.
+    /// removal to match. EventSourceScopes.SubscribeScoped keeps that instance for the caller.
     /// </summary>
     void Subscribe(EventHandler<MessageEventArgs4> handler);
     void Unsubscribe(EventHandler<MessageEventArgs4> handler);
@@ -462,13 +487,28 @@
     Task<System.Text.Json.JsonElement?> SendAsync(string method, object args, bool waitForCallback, TimeoutSettings timeout);
 }
 /// <summary>
+/// Ties a message subscription to a disposable, so the caller does not have to keep the delegate.
+/// </summary>
+internal static class EventSourceScopes
+{
+    internal static IDisposable SubscribeScoped(this IEventSource source, EventHandler<MessageEventArgs4> handler)
+    {
+        source.Subscribe(handler);
+        return new HandlerScope(() => source.Unsubscribe(handler));
+    }
+}
+/// <summary>
 /// Session attach and detach handlers come in add and remove pairs, but disconnect and close
 /// handlers have only an add-style method, so those handlers cannot be removed through this
-/// interface.
+/// interface. Use the methods of ConnectionScopes for handlers that should not outlive their owner.
 /// </summary>
 internal interface IConnection : IEventSource
 {
     void AddDisconnectedHandler(EventHandler? handler);
+    /// <summary>
+    /// Adds a close handler, and does not report whether the connection is closed. The handler stays
+    /// for good, unlike one added through ConnectionScopes.ClosedScoped.
+    /// </summary>
     void Closed(EventHandler? handler);
     void AddSessionAttachedHandler(EventHandler<SessionHolder> handler);
     void RemoveSessionAttachedHandler(EventHandler<SessionHolder> handler);
@@ -476,16 +516,213 @@
     void RemoveSessionDetachedHandler(EventHandler<SessionHolder> handler);
     Microsoft.Extensions.Logging.ILoggerFactory LoggerFactory { get; }
     string Id { get; }
+    /// <summary>
+    /// Quoted in the error that a wait from ConnectionWaits gives when the connection is lost.
+    /// </summary>
     string CloseReason { get; }
+    /// <summary>
+    /// ConnectionWaits reads this after registering its handlers, to notice a connection that was
+    /// lost before the wait began.
+    /// </summary>
     bool Detached { get; }
     Task Connect();
     void Close(string reason);
 }
+/// <summary>
+/// Attaches once to the disconnect and close handlers of a connection and forwards both to handlers
+/// that can be removed again. The relay itself stays attached for the life of the connection, so
+/// the connection holds the same few handlers however many scopes come and go.
+/// </summary>
+internal sealed class ConnectionRelay
+{
+    private static readonly ConditionalWeakTable<IConnection, ConnectionRelay> Relays =
+        new ConditionalWeakTable<IConnection, ConnectionRelay>();
+
+    private event EventHandler? DisconnectTargets;
+    private event EventHandler? CloseTargets;
+
+    private ConnectionRelay(IConnection connection)
+    {
+        connection.AddDisconnectedHandler(OnDisconnected);
+        connection.Closed(OnClosed);
+    }
+
+    /// <summary>
+    /// Two threads racing on first use may each build a relay. The one that is not kept stays
+    /// attached without targets and forwards to nobody.
+    /// </summary>
+    internal static ConnectionRelay For(IConnection connection)
+    {
+        return Relays.GetValue(connection, key => new ConnectionRelay(key));
+    }
+
+    internal IDisposable AddDisconnected(EventHandler handler)
+    {
+        DisconnectTargets += handler;
+        return new HandlerScope(() => DisconnectTargets -= handler);
+    }
+
+    internal IDisposable AddClosed(EventHandler handler)
+    {
+        CloseTargets += handler;
+        return new HandlerScope(() => CloseTargets -= handler);
+    }
+
+    private void OnDisconnected(object? sender, EventArgs e)
+    {
+        DisconnectTargets?.Invoke(sender, e);
+    }
+
+    private void OnClosed(object? sender, EventArgs e)
+    {
+        CloseTargets?.Invoke(sender, e);
+    }
+}
+/// <summary>
+/// Registers connection handlers that are removed when the returned scope is disposed, including
+/// the disconnect and close handlers that IConnection alone cannot remove.
+/// </summary>
+internal static class ConnectionScopes
+{
+    internal static IDisposable DisconnectedScoped(this IConnection connection, EventHandler handler)
+    {
+        return ConnectionRelay.For(connection).AddDisconnected(handler);
+    }
+
+    internal static IDisposable ClosedScoped(this IConnection connection, EventHandler handler)
+    {
+        return ConnectionRelay.For(connection).AddClosed(handler);
+    }
+
+    internal static IDisposable SessionAttachedScoped(this IConnection connection, EventHandler<SessionHolder> handler)
+    {
+        connection.AddSessionAttachedHandler(handler);
+        return new HandlerScope(() => connection.RemoveSessionAttachedHandler(handler));
+    }
+
+    internal static IDisposable SessionDetachedScoped(this IConnection connection, EventHandler<SessionHolder> handler)
+    {
+        connection.AddSessionDetachedHandler(handler);
+        return new HandlerScope(() => connection.RemoveSessionDetachedHandler(handler));
+    }
+}
 internal abstract class ABaseNode
 {
     public abstract int GetValue();
 }
 public delegate void NodeHandler(object sender, ConnectionContext e);
+/// <summary>
+/// Awaits single connection events. The handlers are registered before a method returns its task, so
+/// a caller can start a wait, trigger the event and then await, and they are released however the
+/// wait ends. Predicates run on the thread that raises the event.
+/// </summary>
+internal static class ConnectionWaits
+{
+    /// <summary>
+    /// Completes with the first message that the predicate accepts. Throws InvalidOperationException
+    /// if the connection is lost first, or is already detached.
+    /// </summary>
+    internal static Task<MessageEventArgs4> WaitForMessageAsync(this IConnection connection, Func<MessageEventArgs4, bool> predicate, CancellationToken token = default)
+    {
+        return WaitAsync<MessageEventArgs4>(connection, connection.SubscribeScoped, predicate, token);
+    }
+
+    internal static Task<SessionHolder> WaitForSessionAttachedAsync(this IConnection connection, Func<SessionHolder, bool> predicate, CancellationToken token = default)
+    {
+        return WaitAsync<SessionHolder>(connection, connection.SessionAttachedScoped, predicate, token);
+    }
+
+    internal static Task<SessionHolder> WaitForSessionDetachedAsync(this IConnection connection, Func<SessionHolder, bool> predicate, CancellationToken token = default)
+    {
+        return WaitAsync<SessionHolder>(connection, connection.SessionDetachedScoped, predicate, token);
+    }
+
+    /// <summary>
+    /// Sends a command and completes with the first accepted message, counting those that arrive
+    /// before the command returns. If the send fails, the wait is abandoned and the error rethrown.
+    /// The token ends the wait only, while the send is limited by timeout.
+    /// </summary>
+    internal static async Task<MessageEventArgs4> SendAndWaitAsync(this IConnection connection, string method, object args, TimeoutSettings timeout, Func<MessageEventArgs4, bool> predicate, CancellationToken token = default)
+    {
+        using (var abandon = CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            var message = connection.WaitForMessageAsync(predicate, abandon.Token);
+            try
+            {
+                await connection.SendAsync(method, args, true, timeout).ConfigureAwait(false);
+            }
+            catch
+            {
+                abandon.Cancel();
+                throw;
+            }
+            return await message.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Completes when the connection disconnects or closes, or at once if it is already detached.
+    /// </summary>
+    internal static async Task WaitForCloseAsync(this IConnection connection, CancellationToken token = default)
+    {
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler lost = (sender, e) => completion.TrySetResult(true);
+        using (connection.DisconnectedScoped(lost))
+        using (connection.ClosedScoped(lost))
+        using (token.Register(() => completion.TrySetCanceled(token)))
+        {
+            if (connection.Detached)
+            {
+                completion.TrySetResult(true);
+            }
+            await completion.Task.ConfigureAwait(false);
+        }
+    }
+
+    private static async Task<T> WaitAsync<T>(IConnection connection, Func<EventHandler<T>, IDisposable> register, Func<T, bool> predicate, CancellationToken token)
+    {
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler lost = (sender, e) => completion.TrySetException(CreateLostException(connection));
+        using (register((sender, item) => Offer(completion, predicate, item)))
+        using (connection.DisconnectedScoped(lost))
+        using (connection.ClosedScoped(lost))
+        using (token.Register(() => completion.TrySetCanceled(token)))
+        {
+            // Read only after registering, so a loss at any moment is seen here or by a handler.
+            if (connection.Detached)
+            {
+                completion.TrySetException(CreateLostException(connection));
+            }
+            return await completion.Task.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// A throwing predicate fails its own wait and does not disturb whoever raises the event.
+    /// </summary>
+    private static void Offer<T>(TaskCompletionSource<T> completion, Func<T, bool> predicate, T item)
+    {
+        try
+        {
+            if (predicate(item))
+            {
+                completion.TrySetResult(item);
+            }
+        }
+        catch (Exception ex)
+        {
+            completion.TrySetException(ex);
+        }
+    }
+
+    private static Exception CreateLostException(IConnection connection)
+    {
+        var reason = connection.CloseReason;
+        return new InvalidOperationException(string.IsNullOrEmpty(reason)
+            ? "The connection was lost while waiting for an event."
+            : "The connection was lost while waiting for an event: " + reason);
+    }
+}
 internal interface IOrdered : IBounds
 {
     bool AreLinked(int first, int second);
